Stock rows carry an expiry date, but nothing in the domain layer says what counts as expired or close to expiry. Every screen or report that lists stock has to work it out again. The obvious shortcut, comparing the expiry date with the current time, marks a batch expired on its last valid day. It also treats rows with no expiry date recorded as long expired. I want one shared way to ask, for a given day, how many days a stock row has left, whether it is expired, and whether it is within a chosen warning window. Implementers of the stock view must not need to change.

The stock view interface exposes `EffectDate` as a plain `System.DateTime`, documented only with the word 效期. Nothing says whether that date is the last usable day or the first unusable one. Nothing says what value a row holds when no expiry date was recorded. As far as I can tell from this layer, every consumer that wants to flag expired or soon-to-expire bacteria stock has to derive it from `EffectDate` on its own.

That is where the trouble starts. A quick `EffectDate < DateTime.Now` check is wrong on the expiry day itself. The stored date is midnight and the current time is later in the day, so a batch whose expiry date is today reads as expired from one minute past midnight. A row where the view leaves the date unset arrives as `DateTime.MinValue` and would be shown as expired for centuries. Different screens can also make different choices, so a stock list and an export could disagree about the same row.

The interface itself is the wrong home for new behaviour. Adding `IsExpired` or similar members to `Iview_Stock` would force every implementing class to grow those members. That probably includes the entity the repository fills when it returns `ICollection<Iview_Stock>` from `GetsStockBySmallRangeland` and `GetsStockBySellIds`. A default interface implementation would avoid that, but this code base looks like it targets an older framework, and I do not want to depend on it. The helpers go instead into a static class of extension methods placed in the same namespace, right after the interface. Any code that already sees `Iview_Stock` sees the helpers without a new import. The interface contract stays exactly as it is, and both repository methods keep returning the same collections.

The helpers take the reference day as a parameter instead of reading `DateTime.Now` internally. A report that evaluates a hundred rows should judge them all against the same day, even if it runs across midnight. It also keeps the logic testable with fixed dates. Both `EffectDate` and the passed day are reduced to `.Date` before comparing, so any time component on either side is ignored and the comparison is purely by calendar day.

There are four helpers. `HasEffectDate` answers whether an expiry date was recorded at all, with `DateTime.MinValue` as the "not set" marker. `DaysToExpire` returns an `int?`: null when no date is set, otherwise the number of whole days from the reference day to the expiry day. That is 0 on the expiry day itself and negative once it has passed. `IsExpired` is true only when that number exists and is below zero, so the expiry day still counts as usable. `IsNearExpire` takes a `warnDays` window and is true when the row is not yet expired and has at most `warnDays` days left. That covers the usual "expiring within 30 days" highlighting without the caller redoing the arithmetic.

Some examples. Take a row with `EffectDate` 2024-03-10 00:00 checked at 2024-03-10 14:00. The naive comparison says expired. `DaysToExpire` gives 0, `IsExpired` gives false, and `IsNearExpire` with a window of 7 gives true. Checked on 2024-03-11, `DaysToExpire` is -1, `IsExpired` is true and `IsNearExpire` is false, because an expired row is reported as expired, not as near expiry. A row whose `EffectDate` is `DateTime.MinValue` gets null from `DaysToExpire` and false from both flags, where the naive check would have called it expired.

A few edge cases. A negative `warnDays` can never satisfy both `days >= 0` and `days <= warnDays`, so `IsNearExpire` is simply false, which seems the sensible reading. With a `warnDays` of 0, only rows expiring on the reference day count. I do not add a null check on the stock argument. An extension call on a null row throws the same `NullReferenceException` that reading `stock.EffectDate` directly would, so callers' current behaviour is unchanged. `DateTime.MaxValue` as an expiry date just yields a large positive day count. The subtraction of two `.Date` values cannot overflow across the valid `DateTime` range.

The documentation needs to match. The summary on `EffectDate` now states that the value is the last valid day, compared by date only. It also states that `DateTime.MinValue` means "not set", and it points to the helper class. The interface summary gains a remark that the expiry helpers live alongside it, so someone reading the contract finds them. No existing comment becomes false, and no property is renamed, retyped or removed.

The pieces are the remark on the interface summary, the expanded `EffectDate` documentation, and the new static class after the interface, inside the namespace. No import is needed: the file already writes `System.DateTime` fully qualified, and the new code follows that style. The property names, the order of members and the repository signatures all stay as they are.

A test should pin the boundary behaviour with fixed dates. It should cover the expiry day with a non-midnight reference time (not expired, zero days left), the day after (expired, minus one), and a row with `DateTime.MinValue` (null days, neither flag set). For the window it should check rows with exactly `warnDays` left (near expiry) and `warnDays + 1` left (not near). That is enough to keep anyone from quietly reverting to a time-of-day comparison later.

@@ -2,6 +2,7 @@
 {
   /// <summary>
   /// Iview_Stock  
+  /// 效期判断请使用 Iview_StockExtensions（按日期比较，效期当天仍有效）
   /// </summary>
   public interface  Iview_Stock   
   {
@@ -66,7 +67,9 @@
         System.DateTime BuyDate { get; set; }
 
         /// <summary>
-        /// 效期
+        /// 效期（最后有效日，只按日期比较，不计时间部分）
+        /// 未设置效期时为 System.DateTime.MinValue
+        /// 判断是否过期/临近效期请使用 Iview_StockExtensions
         /// </summary>
         System.DateTime EffectDate { get; set; }
 
@@ -139,4 +142,48 @@
         /// </summary>
         int Rangeland { get; set; }
     }
+
+    /// <summary>
+    /// Iview_Stock 效期辅助方法
+    /// </summary>
+    public static class Iview_StockExtensions
+    {
+        /// <summary>
+        /// 是否已设置效期（未设置时为 System.DateTime.MinValue）
+        /// </summary>
+        public static bool HasEffectDate(this Iview_Stock stock)
+        {
+            return stock.EffectDate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 距效期剩余天数（效期当天为0，已过期为负数）；未设置效期返回null
+        /// </summary>
+        public static int? DaysToExpire(this Iview_Stock stock, System.DateTime today)
+        {
+            if (!stock.HasEffectDate())
+            {
+                return null;
+            }
+            return (stock.EffectDate.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// 是否已过期（效期当天仍视为有效；未设置效期视为未过期）
+        /// </summary>
+        public static bool IsExpired(this Iview_Stock stock, System.DateTime today)
+        {
+            int? days = stock.DaysToExpire(today);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
+        /// 是否临近效期：未过期且剩余天数不超过 warnDays
+        /// </summary>
+        public static bool IsNearExpire(this Iview_Stock stock, System.DateTime today, int warnDays)
+        {
+            int? days = stock.DaysToExpire(today);
+            return days.HasValue && days.Value >= 0 && days.Value <= warnDays;
+        }
+    }
 }
